Pressing the stat button is slow on a database with many receipts, even when the filters narrow the result to a handful of receipts. The receipt tab loads every detail line in the database for its nested rows, whatever the filters select, although only lines under the listed receipts can ever be shown. The flat detail tab also reads the receipt table a second time to get back columns it already had. Statistics should only read the rows they display, so a one-day query stays quick as the tables grow. The three tabs must keep showing exactly what they show today.

The stat button runs three queries in a row. In Stat_Receipt, the main query is filtered by every ticked checkbox, but the query for the nested grid is a bare select * from tb_ReceiptDetail ordered by [Index], with no where clause at all. Both go to GcHelper.Bind together. Whatever the user narrows the receipts to, the whole detail table is read, sent over and held in memory for the nested view. This is the most common action on the form, and the cost grows with the size of the database, not with the size of the answer.

Take a database with 1,000 receipts and 20,000 detail lines. Suppose the user ticks the begin and end dates for a single day that has 10 receipts of 3 lines each. Today the main query returns 10 rows and the detail query returns all 20,000. The grid can only show the 30 lines that sit under those 10 parents. The other 19,970 rows are fetched and thrown away. They also include the lines of receipts flagged as deleted, and of receipts the IsOnlyShowOwn setting hides from this user.

The fix is to give the detail query the same conditions as the main query. I do this with an in-list on the receipt id: Id in (select Id from tb_ReceiptMain where IfNull(IsDeleted,0) <> 1 plus the filters). Inside that subquery the unqualified names ReceiptDate, Status, CustomerNo and the rest resolve to tb_ReceiptMain, the nearest scope, so the conditions read the same there as in the main query. In the example the detail query now returns 30 rows. With no filter ticked and an administrator logged in, it returns every line of every non-deleted receipt. That is never more rows than before, and fewer when lines of deleted receipts drop out.

To do that, the filter text must be available in more than one query. Today the same block of ten if statements is copied three times, in Stat_Receipt, Stat_Detail and Stat_Sale, with only whitespace differing. A fourth copy inside the detail query would make the drift the Stat_Sale comment already warns about worse. So I build the condition text once, in a BuildFilter method. btnStat_Click calls it right after GetContent and passes the string to each Stat method. This also means the ten checkbox tests and the quote escaping run once per click, not three times. The gain there is small, but it comes with the restructuring for free.

BuildFilter keeps each condition exactly as it is written today. That covers the Creator condition under the 管理员 and IsOnlyShowOwn test, and the date conditions against ReceiptMain.BeginDate and EndDate. Each value goes through SqlText as before, and each condition is appended only when its checkbox is ticked. The only textual difference is the column padding that Stat_Receipt used, such as "ReceiptDate  >=". That padding means nothing to the database.

The second waste is in Stat_Detail. The current query joins tb_ReceiptMain to tb_ReceiptDetail, filters, and keeps d.* as a derived table d2. It then left-joins tb_ReceiptMain again as m2 on the same Id, only to get back the receipt columns the first join already had. Every d2 row came from a successful join on m.Id = d.Id, so the left join always finds exactly one match. In other words, it is an inner join on rows already paired, and it costs a second lookup per detail line.

Selecting d.*, m.* straight from the filtered join gives the same rows. It also gives the same columns in the same order: the detail columns first, then the receipt columns, as select * over d2 joined to m2 produces today. Duplicate names such as Id appear twice in both forms, so however GcHelper.Bind probably names them, it sees the same shape. I keep this order deliberately. Putting m.* first could change which duplicate a grid column binds to.

I considered a different route for the nested grid: let it load its children lazily per expanded row, or drop the nested query and relate rows on the client. Both would change how GcHelper.Bind is used and how the grid behaves on expand, and that helper belongs to the rest of the program. Filtering the second query keeps the two-query Bind call untouched and only changes which rows reach it. I also considered writing the detail query as a join against the main table instead of an in-list. A join would invite the same column-name ambiguity the other queries already depend on. The in-list keeps select * returning only detail columns, exactly as now.

Stat_Sale needs no change in what it computes. It moves to the shared filter string like the others, so its block becomes a single append. Its comment says the same filter block appears in three places and must be changed in step. That is no longer true and has to be rewritten to say the conditions come from one place. The file header and the btnStat_Click comment describe each Stat method as building its own filter from the member values, so both get mended. The Stat_Detail comment about the inner query and the left join describes code that will no longer exist, so it is replaced. The comment that filter columns are unqualified still holds and stays.

Edge cases. When no filter is ticked and the user is an administrator, BuildFilter returns an empty string. All three where clauses then end in the IsDeleted test, just as they do today with nothing appended. The nested relation in the grid is probably keyed on Id between the two tables. Before, the child table could hold lines whose parent was missing from the main table. Now every child has its parent present, which can only make the relation simpler. This is probably harmless either way, but it is worth a check in GcHelper.Bind that the relation does not expect orphan rows. Quotes in a customer name still go through SqlText exactly once, so a name like a'b still becomes a''b inside the literal in every query.

Nothing a caller sees changes in the form's surface. FrmMain still constructs FrmStat with no arguments, and the tests still find it among the MDI children. The Stat methods are private, so giving them a filter parameter affects nobody outside. The grid contents are the same: the same receipt rows, the same nested lines under each, the same flat rows and the same goods totals. The only difference is that fewer unseen rows travel to the client.

A test should pin down that, after pressing the stat button with a date range covering a known subset, the data source behind the nested view holds only lines whose Id belongs to a listed receipt. It should also check that the count of those lines matches the sum of the nested rows. For the flat tab, a test should compare column names and order, and row values, against the expected join for a small fixture. That catches any change in the d-then-m column order. A case with a quote in the customer name filter should return the matching receipt on all three tabs.

With the filter built once and reused, a change to any condition lands in all three tabs at once. This removes the inconsistency risk as a side effect of the performance work.

@@ -3,9 +3,10 @@
  * three grids are filled from the receipt tables. The grids show receipt main rows with their
  * nested detail lines, a flat list of detail lines joined to their receipt, and per-goods totals.
  * btnStat_Click first copies editor values into the ReceiptMain and Customer members through
- * GetContent, then each Stat method builds its own SQL text from those values and the checkbox
- * states and passes it to GcHelper.Bind. Each checkbox both enables its editor and stores its
- * state in the Main section of the ini file, which InitCheckState reads back on load. Column
+ * GetContent, turns those values and the checkbox states into one filter text, and each Stat
+ * method wraps that text in its own SQL and passes it to GcHelper.Bind. Each checkbox both
+ * enables its editor and stores its state in the Main section of the ini file, which
+ * InitCheckState reads back on load. Column
  * setups are built on load and user layouts saved on close, and one shared right-click menu
  * toggles expansion of receipt rows or resets all three layouts.
  */
@@ -275,12 +276,14 @@
         /// </summary>
         private void btnStat_Click(object sender, EventArgs e)
         {
-            // GetContent has to run first: the three Stat methods read the filter values only from
-            // the members it fills, never from the editors directly.
+            // GetContent has to run first: BuildFilter reads the filter values only from the
+            // members it fills, never from the editors directly. The filter text is built once and
+            // shared by the three Stat methods.
             GetContent();
-            Stat_Receipt();
-            Stat_Detail();
-            Stat_Sale();
+            var filter = BuildFilter();
+            Stat_Receipt(filter);
+            Stat_Detail(filter);
+            Stat_Sale(filter);
         }
         #endregion
 
@@ -319,11 +322,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        private string BuildFilter()
+        {
+            // Returns the conditions shared by every statistics query, each starting with " and ",
+            // to be appended after a where clause over tb_ReceiptMain; with nothing ticked it is
+            // empty. Unless the user's Power is 管理员, the IsOnlyShowOwn setting limits results to
+            // receipts the current user created. Each condition is added only when its checkbox is
+            // ticked, so a filled-in but unticked editor has no effect; all added conditions are
+            // joined with and.
+            var filter = new StringBuilder();
+            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn)     filter.Append(" and Creator ='" + SqlText(CurrentUser.Username) + "'");
+            if (chkBeginDate.Checked)       filter.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
+            if (chkEndDate.Checked)         filter.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate) + "'");
+            if (chkPaytype.Checked)         filter.Append(" and Paytype ='" + SqlText(ReceiptMain.Paytype) + "'");
+            if (chkStatus.Checked)          filter.Append(" and Status ='" + SqlText(ReceiptMain.Status) + "'");
+            if (chkCustomerNo.Checked)      filter.Append(" and CustomerNo ='" + SqlText(Customer.CustomerNo) + "'");
+            if (chkCustomerName.Checked)    filter.Append(" and CustomerName ='" + SqlText(Customer.CustomerName) + "'");
+            if (chkCustomerPhone.Checked)   filter.Append(" and CustomerPhone ='" + SqlText(Customer.CustomerPhone) + "'");
+            if (chkApprove.Checked)         filter.Append(" and Approve ='" + SqlText(ReceiptMain.Approve) + "'");
+            if (chkAccountant.Checked)      filter.Append(" and Accountant ='" + SqlText(ReceiptMain.Accountant) + "'");
+            return filter.ToString();
+        }
+
         #region 实现：主记录
         /// <summary>
         /// 统计：主记录
         /// </summary>
-        private void Stat_Receipt()
+        private void Stat_Receipt(string filter)
         {
             //1 主记录
             var sql = new StringBuilder();
@@ -332,27 +360,21 @@
             // IfNull maps a missing IsDeleted to 0, so rows with a null flag count as not deleted;
             // only rows flagged 1 are left out.
             sql.Append(" where  IfNull(IsDeleted,0) <> 1 ");
-            // Unless the user's Power is 管理员, the IsOnlyShowOwn setting limits results to receipts
-            // the current user created.
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn)     sql.Append(" and Creator ='" + SqlText(CurrentUser.Username) + "'");
-            // Each condition is added only when its checkbox is ticked, so a filled-in but
-            // unticked editor has no effect; all added conditions are joined with and.
-            if (chkBeginDate.Checked)       sql.Append(" and ReceiptDate  >='" + SqlText(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked)         sql.Append(" and ReceiptDate  <='" + SqlText(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked)         sql.Append(" and Paytype       ='" + SqlText(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked)          sql.Append(" and Status        ='" + SqlText(ReceiptMain.Status) + "'");
-            if (chkCustomerNo.Checked)      sql.Append(" and CustomerNo    ='" + SqlText(Customer.CustomerNo) + "'");
-            if (chkCustomerName.Checked)    sql.Append(" and CustomerName  ='" + SqlText(Customer.CustomerName) + "'");
-            if (chkCustomerPhone.Checked)   sql.Append(" and CustomerPhone ='" + SqlText(Customer.CustomerPhone) + "'");
-            if (chkApprove.Checked)         sql.Append(" and Approve       ='" + SqlText(ReceiptMain.Approve) + "'");
-            if (chkAccountant.Checked)      sql.Append(" and Accountant    ='" + SqlText(ReceiptMain.Accountant) + "'");
+            sql.Append(filter);
 
             //2 子单据
             var subSql = new StringBuilder();
-            // This query has no where clause, so it returns every detail line in [Index] order,
-            // with Index bracketed as an identifier; only the main query is filtered.
+            // Only the detail lines of receipts that pass the same filters are loaded, in [Index]
+            // order with Index bracketed as an identifier; lines of receipts the main query leaves
+            // out could never appear under a parent row, so fetching them would be wasted work.
+            // Inside the in list the unqualified filter columns resolve to tb_ReceiptMain.
             subSql.Append(" select *                ");
             subSql.Append(" from   tb_ReceiptDetail ");
+            subSql.Append(" where  Id in (select Id ");
+            subSql.Append("               from   tb_ReceiptMain ");
+            subSql.Append("               where  IfNull(IsDeleted,0) <> 1 ");
+            subSql.Append(filter);
+            subSql.Append("              ) ");
             subSql.Append(" order  by [Index]       ");
 
             // Both queries go to the same grid, whose level tree nests gvStat_ReceiptDetail under
@@ -365,33 +387,20 @@
         /// <summary>
         /// 实现：明细
         /// </summary>
-        private void Stat_Detail()
+        private void Stat_Detail(string filter)
         {
             var sql = new StringBuilder();
-            sql.Append(" select * from ");
-            // The inner query picks the detail lines whose receipt passes the filters and keeps
-            // only their own columns as d2; the outer left join then brings back the receipt
-            // columns, such as status and customer fields, for the flat grid. Every d2 row already
-            // matched a receipt on Id, so the left join finds a match for each.
-            sql.Append(" (select d.* ");
+            // One join both picks the detail lines whose receipt passes the filters and supplies
+            // the receipt columns, such as status and customer fields, for the flat grid, so
+            // tb_ReceiptMain is read only once. The detail columns come first and the receipt
+            // columns after them, the same column order the grid has always received.
+            sql.Append(" select d.*, m.* ");
             sql.Append(" from  tb_ReceiptMain m, tb_ReceiptDetail d ");
             sql.Append(" where m.Id = d.Id ");
             // Filter columns are unqualified here, so each name must exist in only one of
             // tb_ReceiptMain and tb_ReceiptDetail for the database to resolve it.
             sql.Append(" and IfNull(IsDeleted,0) <> 1 ");
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn)     sql.Append(" and Creator ='" + SqlText(CurrentUser.Username) + "'");
-            if (chkBeginDate.Checked)       sql.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked)         sql.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked)         sql.Append(" and Paytype ='" + SqlText(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked)          sql.Append(" and Status ='" + SqlText(ReceiptMain.Status) + "'");
-            if (chkCustomerNo.Checked)      sql.Append(" and CustomerNo ='" + SqlText(Customer.CustomerNo) + "'");
-            if (chkCustomerName.Checked)    sql.Append(" and CustomerName ='" + SqlText(Customer.CustomerName) + "'");
-            if (chkCustomerPhone.Checked)   sql.Append(" and CustomerPhone ='" + SqlText(Customer.CustomerPhone) + "'");
-            if (chkApprove.Checked)         sql.Append(" and Approve ='" + SqlText(ReceiptMain.Approve) + "'");
-            if (chkAccountant.Checked)      sql.Append(" and Accountant ='" + SqlText(ReceiptMain.Accountant) + "'");
-            sql.Append(" ) d2 ");
-            sql.Append(" left join tb_ReceiptMain m2 ");
-            sql.Append(" on m2.Id = d2.Id ");
+            sql.Append(filter);
 
             // The query already returns one finished row per detail line, so a single query is
             // bound.
@@ -403,7 +412,7 @@
         /// <summary>
         /// 实现：汇总
         /// </summary>
-        private void Stat_Sale()
+        private void Stat_Sale(string filter)
         {
             var sql = new StringBuilder();
             // Lines are grouped by goods together with price and discount, so the same goods sold
@@ -421,20 +430,11 @@
             sql.Append("        Sum(SubTotal)       as SumSubTotal,      ");
             sql.Append("        Sum(ActualSubTotal) as SumActualSubTotal ");
             sql.Append(" from tb_ReceiptMain m, tb_ReceiptDetail d       ");
-            // The same filter block appears in Stat_Receipt and Stat_Detail; a change to one
-            // filter needs the same change in all three methods to keep the tabs consistent.
+            // The conditions come from BuildFilter, the same text Stat_Receipt and Stat_Detail
+            // use, so the three tabs always apply the same filters.
             sql.Append(" where m.Id = d.Id ");
             sql.Append(" and IfNull(IsDeleted,0) <> 1 ");
-            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) sql.Append(" and Creator ='" + SqlText(CurrentUser.Username) + "'");
-            if (chkBeginDate.Checked) sql.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
-            if (chkEndDate.Checked) sql.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate) + "'");
-            if (chkPaytype.Checked) sql.Append(" and Paytype ='" + SqlText(ReceiptMain.Paytype) + "'");
-            if (chkStatus.Checked) sql.Append(" and Status ='" + SqlText(ReceiptMain.Status) + "'");
-            if (chkCustomerNo.Checked) sql.Append(" and CustomerNo ='" + SqlText(Customer.CustomerNo) + "'");
-            if (chkCustomerName.Checked) sql.Append(" and CustomerName ='" + SqlText(Customer.CustomerName) + "'");
-            if (chkCustomerPhone.Checked) sql.Append(" and CustomerPhone ='" + SqlText(Customer.CustomerPhone) + "'");
-            if (chkApprove.Checked) sql.Append(" and Approve ='" + SqlText(ReceiptMain.Approve) + "'");
-            if (chkAccountant.Checked) sql.Append(" and Accountant ='" + SqlText(ReceiptMain.Accountant) + "'");
+            sql.Append(filter);
             sql.Append(" group by GoodsNo,      ");
             sql.Append("          GoodsName,    ");
             sql.Append("          GoodsSpec,    ");
